Once an agent exists for a server, every later request returns that same object, so a caller that wants to start over with a server has no way to do it. Let callers ask for a fresh agent that replaces the remembered one. Existing calls must behave as they do now, and a failed replacement must not lose the old agent.

GetAgent looks the server name up in m_Map and returns whatever non-null agent it finds. Only a miss reaches the SMBCAgent constructor. The first agent made for a name is therefore the one every later request gets, and neither strServer nor bMsg lets a caller say that it wants a new one. Callers could reach into m_Map and remove the entry, but then a failed construction would leave them with nothing.

I put the choice in a third parameter, bRenew, on a new overload, and let the two-parameter form pass false. Callers elsewhere use GetAgent with a server name alone, and one passes false for bMsg as well, so those signatures have to stay. A separate removal method would be the other route, but it splits one wish into two calls and drops the old agent before anyone knows whether a new one can be built. With bRenew set, the lookup is skipped, the new agent is constructed, and only then is the old entry removed and the new one added.

Say m_Map holds agent A under "srv1". Today GetAgent("srv1", false) returns A however often it is called, and it still does. GetAgent("srv1", false, true) constructs B, stores it under "srv1" and returns B, and the next plain call returns B too. If the constructor throws, Remove is never reached, so A stays in the map and a later plain call still returns it. For a name not yet in the map, Remove does nothing and the result is an ordinary creation.

A key stored with a null value still ends in the duplicate-key exception for plain calls, while a renewal replaces it, so the comment about that case needs its condition. Code that already holds A keeps using it; whether SMBCAgent needs explicit closing still has to be checked, and I leave A alone because another view may be working with it. A test should pin down that plain calls return the same instance, that a renewal returns a different one which later calls share, and that a throwing constructor leaves the old entry in place.

@@ -39,6 +39,16 @@
         /// </summary>
         public static SMBCAgent GetAgent(string strServer, bool bMsg)
         {
+            // This overload reuses the agent that is already in the map.
+            return GetAgent(strServer, bMsg, false);
+        }
+
+        /// <summary>
+        /// When bRenew is true, a new agent is created even if the map holds one, and it takes the
+        /// place of the old one. If the creation fails, the old agent stays in the map.
+        /// </summary>
+        public static SMBCAgent GetAgent(string strServer, bool bMsg, bool bRenew)
+        {
             SMBCAgent agent = null;
 
             try
@@ -62,11 +72,11 @@
                     if (m_Map == null)
                         m_Map = new Dictionary<string, SMBCAgent>();
 
-                    // A key present with a null value falls through to Add, which throws for the
-                    // duplicate key, and the catch then returns null.
+                    // Unless bRenew is set, a key present with a null value falls through to Add,
+                    // which throws for the duplicate key, and the catch then returns null.
                     agent = null;
                     // check if the agent is in the map
-                    if (m_Map.TryGetValue(strServer, out agent) && agent != null)
+                    if (!bRenew && m_Map.TryGetValue(strServer, out agent) && agent != null)
                     {
                         return agent;
                     }
@@ -74,6 +84,10 @@
                     // if not, we need to create an new one
                     agent = new SMBCAgent(strServer);
                 
+                    // the new agent exists by now, so a renewal can drop the old one
+                    if (bRenew)
+                        m_Map.Remove(strServer);
+
                     // add the agent to the map
                     m_Map.Add(strServer, agent);
 
